The memory-backed address classes repeat the same scaffolding in every read and write override. In RamAddress, all eight width overloads test separately for a missing buffer, so the rule that reads give 0 and writes are dropped before allocation is stated eight times and is easy to get wrong in one width. The discarding writes in the data stream and jumbo variants each spend four lines on doing nothing. State each rule once and make the do-nothing overrides short. Values read and stored, dropped writes and failures on a too-small buffer must stay as they are.

RamAddress keeps its value in m_Address, a byte array that stays null until Init runs with a nonzero Size. Every access therefore has to decide what a missing buffer means. The present answer is sensible: a read yields 0 and a write is dropped. What is awkward is where that answer lives. It is written out in four vread overloads and again in four vwrite overloads, each time as an if block around a single useful statement.

The cost is less the line count than the chance of drift. If a new width is added, or one overload is touched, nothing but attention keeps its null handling in step with the other seven. The reads also carry a second piece of ritual, assigning 0 to rtrn first so that the out parameter is set when the guard fails. The interesting part of each method, which conversion applies to which width, ends up as the innermost line.

The writes have a further repetition. Three of the four do the same Buffer.BlockCopy to offset 0 and differ only in the final 2, 4 or 8, which merely restates the length of the array that BitConverter.GetBytes has just produced. A literal that must agree with the type of value is something the array can state for itself.

For the writes I want one private method, storeBytes, that takes the bytes, performs the null test and copies bytes.Length of them to the start of m_Address. Each vwrite then only says how its value becomes bytes. The ushort, uint and ulong versions pass BitConverter.GetBytes(value), whose lengths are the same 2, 4 and 8 as today.

The byte version needs care. BitConverter.GetBytes has no overload for a byte, so passing one would widen it to at least two bytes. That would overwrite byte 1 of a longer buffer and throw on a one-byte buffer. I build a one-element array explicitly instead, so writing 0x7F still changes byte 0 and nothing else. It costs a small allocation that the direct assignment does not have, but the other three widths already allocate on each write, and I prefer one path for all four.

For the reads, the symmetrical idea would be a helper that copies the first few bytes out and returns them. I decide against it. It would allocate on every read, and a buffer that is too short would then fail inside the copy and not inside the conversion, so the exception text could differ. A helper taking a conversion delegate would avoid that, but it is heavy machinery for four one-line methods.

What I choose is to pick the source array in one place. getReadSource returns m_Address when it exists and otherwise a shared static array of eight zero bytes. Each vread converts from whatever it gets. Eight bytes cover the widest read, the ulong one, and all-zero bytes convert to 0 at every width regardless of byte order. The static array is private and only handed to code that reads it, so sharing it between instances is safe.

Take a concrete case on a little-endian machine. A four-byte buffer holds 0x11223344, stored as 44 33 22 11, and a caller writes the ushort 0xABCD. Today BlockCopy puts CD AB into bytes 0 and 1, and a following uint read gives 0x1122ABCD. With storeBytes the array from GetBytes is two bytes long, so the same two positions change, bytes 2 and 3 keep 22 and 11, and the read again gives 0x1122ABCD.

Now take an address with no buffer. Today a uint read sets rtrn to 0, skips the conversion and returns 0. Afterwards BitConverter.ToUInt32 runs over the zero array and returns 0 as well. A ulong write of 5 to that address is skipped by the guard today and is skipped by the guard in storeBytes afterwards, so the next ulong read still gives 0. The write must never reach the shared zeros, and it cannot, because storeBytes only ever targets m_Address.

Buffers that exist but are too small keep failing. With one byte allocated, a ushort read still passes the real array to BitConverter.ToUInt16, which throws exactly as it does now, and a ushort write still asks BlockCopy for two bytes and throws before anything is stored. The one trace of a difference is that a failed read no longer sets the out variable to 0 before the exception leaves. I accept that, since a value handed back by a call that threw is not something to rely on.

Other classes derive from RamAddress, and at least one of them overrides the byte read. For that reason I keep all eight overrides with their present signatures, including the unused bitEnable default, and make the two helpers private. The initial value is still written through this.vwrite, so a derived class that replaces a write keeps seeing that call. The only thing I take from that switch is its default case, which consists of a bare break and has no effect.

The other half of the scaffolding is in the classes that discard writes. Five vwrite overloads with a data parameter and four with valueArray and startPos each hold nothing but a return statement. They cannot simply go away: without them the calls would fall through to whatever the base class does, which is probably a real transfer. Empty bodies on the signature line say the same thing and let the whole set be taken in at a glance. I do not try to share them between the two classes, because their signatures differ.

Some comments have to follow. The one on m_Address claims that every vread and vwrite checks for null first, which stops being literally true, so it should point to the two helpers. The remark about a short write leaving later bytes untouched, and about BlockCopy throwing when Size is too small, now applies to every width and belongs on storeBytes. The note on host byte order stays with the ushort read, where the conversion still happens.

A test should pin the behaviour and not the helpers. Through a small derived class or the public access path, it should check that all four widths read 0 before Init, that a write before Init leaves them at 0, and that each width round-trips after it. It should also check the 0x1122ABCD overlap, a byte write that leaves byte 1 alone, and a ushort read and write on a one-byte buffer that both throw. Reading a second, uninitialised instance after writing to the first would confirm that the shared zeros stay zero.

@@ -103,26 +103,11 @@
         /// <summary>
         /// Each vwrite returns at once and stores nothing.
         /// </summary>
-        protected override void vwrite(int count, byte[] data)
-        {
-            return;
-        }
-        protected override void vwrite(int count, UInt16[] data)
-        {
-            return;
-        }
-        protected override void vwrite(int count, uint[] data)
-        {
-            return;
-        }
-        protected override void vwrite(int count, ulong[] data)
-        {
-            return;
-        }
-        protected override void vwrite<DataType>(int count, DataType[] data)
-        {
-            return;
-        }
+        protected override void vwrite(int count, byte[] data) { }
+        protected override void vwrite(int count, UInt16[] data) { }
+        protected override void vwrite(int count, uint[] data) { }
+        protected override void vwrite(int count, ulong[] data) { }
+        protected override void vwrite<DataType>(int count, DataType[] data) { }
     }
 
     /// <summary>
@@ -196,22 +181,10 @@
         /// <summary>
         /// Writes are accepted and discarded at every width.
         /// </summary>
-        protected override void vwrite(int count, byte[] valueArray, int startPos = 0)
-        {
-            return;
-        }
-        protected override void vwrite(int count, UInt16[] valueArray, int startPos = 0)
-        {
-            return;
-        }
-        protected override void vwrite(int count, uint[] valueArray, int startPos = 0)
-        {
-            return;
-        }
-        protected override void vwrite(int count, ulong[] valueArray, int startPos = 0)
-        {
-            return;
-        }
+        protected override void vwrite(int count, byte[] valueArray, int startPos = 0) { }
+        protected override void vwrite(int count, UInt16[] valueArray, int startPos = 0) { }
+        protected override void vwrite(int count, uint[] valueArray, int startPos = 0) { }
+        protected override void vwrite(int count, ulong[] valueArray, int startPos = 0) { }
         
     }
 
@@ -227,10 +200,15 @@
         /// </summary>
         protected UInt32 m_Offset;
         /// <summary>
-        /// Stays null until Init runs with a nonzero Size; every vread and vwrite checks for null
-        /// first.
+        /// Stays null until Init runs with a nonzero Size; getReadSource and storeBytes handle the
+        /// null case for every vread and vwrite.
         /// </summary>
         Byte[] m_Address;
+        /// <summary>
+        /// Read in place of m_Address while that is null; as long as the widest vread needs, and
+        /// never written to because all instances share it.
+        /// </summary>
+        static readonly byte[] s_NoBufferZeros = new byte[8];
         
         public RamAddress(HardwareDevice devIn)
             : base(devIn)
@@ -286,8 +264,6 @@
                     case 8:
                         this.vwrite(InitialValue);
                         break;
-                    default:
-                        break;
                 }
             }
         }
@@ -300,40 +276,32 @@
                 return base.Ctrl(function, ref data);
         }
 
+        /// <summary>
+        /// The array every vread converts from: the buffer itself, or zeros while there is none, so
+        /// that a read with no buffer yields 0 instead of failing.
+        /// </summary>
+        private byte[] getReadSource()
+        {
+            return m_Address ?? s_NoBufferZeros;
+        }
+
         protected override void vread(out byte rtrn)
         {
-            rtrn = 0;
-            // With no buffer the read yields 0 instead of failing.
-            if (m_Address != null)
-            {
-                rtrn = m_Address[0];
-            }
+            rtrn = getReadSource()[0];
         }
         protected override void vread(out ushort rtrn)
         {
-            rtrn = 0;
-            if (m_Address != null)
-            {
-                // BitConverter uses the host's byte order, so on little-endian machines byte 0 is
-                // the low byte; a buffer shorter than 2 bytes makes ToUInt16 throw.
-                rtrn = BitConverter.ToUInt16(m_Address, 0);
-            }
+            // BitConverter uses the host's byte order, so on little-endian machines byte 0 is
+            // the low byte; a buffer shorter than 2 bytes makes ToUInt16 throw.
+            rtrn = BitConverter.ToUInt16(getReadSource(), 0);
         }
         protected override void vread(out uint rtrn)
         {
-            rtrn = 0;
-            if (m_Address != null)
-            {
-                rtrn = BitConverter.ToUInt32(m_Address, 0);
-            }
+            rtrn = BitConverter.ToUInt32(getReadSource(), 0);
         }
         protected override void vread(out ulong rtrn)
         {
-            rtrn = 0;
-            if (m_Address != null)
-            {
-                rtrn = BitConverter.ToUInt64(m_Address, 0);
-            }
+            rtrn = BitConverter.ToUInt64(getReadSource(), 0);
         }
 
         /// <summary>
@@ -342,32 +310,32 @@
         /// </summary>
         protected override void vwrite(byte value, uint bitEnable = 0)
         {
+            // GetBytes has no byte overload and would widen the value to more than one byte.
+            storeBytes(new byte[] { value });
+        }
+        protected override void vwrite(ushort value, uint bitEnable = 0)
+        {
+            storeBytes(BitConverter.GetBytes(value));
+        }
+        protected override void vwrite(uint value, uint bitEnable = 0)
+        {
+            storeBytes(BitConverter.GetBytes(value));
+        }
+        protected override void vwrite(ulong value, uint bitEnable = 0)
+        {
+            storeBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Copies bytes to the start of the buffer, or drops them while the buffer is null. Later
+        /// bytes stay as they were, so writing the ushort 0xABCD over a 4-byte buffer leaves bytes
+        /// 2 and 3 alone; BlockCopy throws if Size is below the number of bytes.
+        /// </summary>
+        private void storeBytes(byte[] bytes)
+        {
             if (m_Address != null)
             {
-                m_Address[0] = value;
-            }            
-        }
-        protected override void vwrite(ushort value, uint bitEnable = 0)
-        {
-            if (m_Address != null)
-            {
-                // Only the first 2 bytes change, so writing 0xABCD over a 4-byte buffer leaves
-                // bytes 2 and 3 as they were; BlockCopy throws if Size is below 2.
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Address, 0, 2);
-            }
-        }
-        protected override void vwrite(uint value, uint bitEnable = 0)
-        {
-            if (m_Address != null)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Address, 0, 4);
-            }
-        }
-        protected override void vwrite(ulong value, uint bitEnable = 0)
-        {
-            if (m_Address != null)
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Address, 0, 8);
+                Buffer.BlockCopy(bytes, 0, m_Address, 0, bytes.Length);
             }
         }
     }
